A subreport item keeps the location of its report as plain text, and that text may be relative to the folder of the report that holds the item. Nothing on the item can say which report it means for a given folder, and when the holding report goes to another folder a relative name silently points elsewhere. I want to ask a subreport for the full path of its target, and to have its name adjusted so the target survives such a move. Names that cannot be resolved must be reported to the caller and left alone, and a malformed folder rejected.

The item holds its target in a single string, `_ReportName`, and the comment beside it calls that string the name of the report to use. The constructor that takes `subReportPath` documents its argument as a name too, although the argument itself is called a path. So the class carries a path and treats it as an opaque label.

That matters because a report server path has two forms. A value such as `/Shared/Detail` starts at the root folder and means the same thing everywhere. A value such as `Detail` or `../Shared/Detail` only means something once I know the folder of the report that holds the item. The present members give me the raw text and no way to combine it with a folder, so any code that needs the real target has to do its own splitting and climbing.

The worse half is the move. Take an item with `ReportName` set to `Detail` inside a report in `/Sales`. It means `/Sales/Detail`. If the holding report is saved to `/Sales/Europe`, the text is still `Detail`, which now means `/Sales/Europe/Detail`. No exception and no message marks the moment the meaning shifts; the text looks exactly as valid as before.

I want two operations on the item, then. `GetReportPath` takes the folder of the holding report and returns the full path of the target. `RebaseReportName` takes the old and the new folder and rewrites the name so that the same target is reached from the new place. For the example above, the first gives `/Sales/Detail` for `/Sales`, and the second turns `Detail` into `../Detail` when the report goes from `/Sales` to `/Sales/Europe`.

A longer case shows the climbing. With the name `../Shared/Detail` and the folder `/Sales/Europe`, the segments start as Sales and Europe, the parent step drops Europe, and the result is `/Sales/Shared/Detail`. Moving that report to `/Archive/2005` shares no leading folder with the target, so the new name needs two parent steps and becomes `../../Sales/Shared/Detail`. Resolving that from `/Archive/2005` leads back to `/Sales/Shared/Detail`, which is the property I care about. Today the text stays `../Shared/Detail` and would mean `/Archive/Shared/Detail`.

An obvious alternative is to turn every relative name into a full path and be done. I don't like it, because authors choose relative names so that a group of reports can be deployed under another root, and a silent conversion takes that away. Another is to adjust the name automatically whenever the item changes owner. The item would need to know the folder of both reports for that, and I have nothing here that tells me a report knows its own folder, so the caller has to supply the folders.

I make both operations methods and not properties. Each needs a folder argument anyway, and a method is unlikely to turn up as an extra entry wherever the designer lists the properties of an item; how it builds that list is something I would still check. The rewrite goes through the `ReportName` setter and not the field, because the setter raises its change notification when the value differs, and a rewritten name is a real change that listeners should hear about.

Some names cannot be resolved. `ReportItemFactory` creates a new subreport with an empty string as its path, so an empty name is an ordinary state and not a programming error. A name like `../../Detail` in a report in `/Sales` climbs past the root, and a name made only of separators names nothing at all. In all of these `GetReportPath` returns null, and `RebaseReportName` returns false without touching the name. An exception would be the wrong tool, since half-configured items are normal while a report is being designed.

A bad folder argument is different. It comes from calling code, so a null, empty or non-rooted folder, or one that climbs above the root, raises an `ArgumentException`. I check it before looking at the name, so a caller that passes `Sales` instead of `/Sales` finds out even when the item happens to be empty. The root folder `/` is a legal argument and gives no segments, so `Detail` in it resolves to `/Detail`.

Names that carry a scheme, such as a complete address of a report in a document library, need care. Splitting them at the slash and joining them again would lose the double slash after the scheme. I return those untouched. The rewrite needs no special branch for them or for rooted names: it first resolves the name against the new folder, and if that already gives the same target, it returns true and leaves the text as the author wrote it.

The computation of the shared leading folders has one trap. The last segment of the target is the report and not a folder, so it must never count as shared. Suppose the target is `/Sales/Europe`, a report, and the holding report moves into a folder that is also called `/Sales/Europe`. If both segments counted as shared, nothing would remain and the name would be empty. The loop therefore stops one short of the target's length, and the name becomes `../Europe`, which resolves correctly.

I compare segments without regard to case, because report server paths are case-insensitive, and I use an ordinal comparison so that the outcome does not depend on the culture of the machine. Where folders differ only in case, the worst a strict comparison could do is produce a longer name than necessary, but the shorter one is what a person would write. The casing of the segments that do end up in the name comes from the resolved target.

The comments on the constructor argument and on the `ReportName` property deserve to say the same thing as the behaviour. I describe both as a path that is full or relative to the folder of the holding report. That costs little and tells the next reader why a folder is needed at all. Existing callers have nothing to adapt to, because neither method runs unless somebody calls it; whatever code performs a save into another folder probably has to start calling `RebaseReportName` itself.

A test should pin the examples here: the plain name, the parent step, the move with no common folder, and the report whose name equals a folder's. It should also check that a rooted name and one with a scheme survive a move unchanged, that an empty name and one that climbs above the root give null and false with the text intact, and that a folder without the leading slash is refused. The most valuable check is the round trip: after a successful rewrite, resolving against the new folder must give the path that the old name gave against the old folder. One more assertion should count change notifications, with one for a rewritten name and none when the name already fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using TorriRa.BusinessLayer.Report;
@@ -16,11 +17,18 @@
         Expression _NoRows;
         bool _MergeTransactions;
 
+        // Report server path syntax. A leading separator means the path starts at the root folder.
+        const string PathSeparator = "/";
+        const string SchemeMark = "://";
+        const string CurrentFolder = ".";
+        const string ParentFolder = "..";
+
         Parameters _Parameters;
 
         /// <param name="r"></param>
         /// <param name="p">ReportItem collection in which this belongs</param>
-        /// <param name="subReportPath">Name of subreport</param>
+        /// <param name="subReportPath">Path of subreport, either full or relative to the folder of
+        /// the report that holds this item</param>
         public Subreport(Report r, IReportLink p, string subReportPath)
             : base(r, p)
         {
@@ -77,8 +85,8 @@
 
 
         /// <summary>
-        /// Name of report to use in
-        /// subreport
+        /// Path of report to use in subreport, either full or relative to
+        /// the folder of the report that holds this item
         /// </summary>
         public string ReportName
         {
@@ -98,6 +106,69 @@
                     OnPropertyChanged("ReportName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of the report that ReportName points to when the report that holds this item
+        /// lies in the given folder. ReportName itself is not changed.
+        /// </summary>
+        /// <param name="folder">Full path of the folder, starting at the root folder</param>
+        /// <returns>The full path, or null if ReportName names no report or leads above the
+        /// root folder</returns>
+        public string GetReportPath(string folder)
+        {
+            List<string> segments = SplitFolder(folder);
+
+            if (string.IsNullOrEmpty(_ReportName))
+                return null;
+
+            // A complete address does not depend on any folder
+            if (_ReportName.IndexOf(SchemeMark, StringComparison.Ordinal) >= 0)
+                return _ReportName;
+
+            if (_ReportName.StartsWith(PathSeparator, StringComparison.Ordinal))
+                segments.Clear();
+
+            if (!AppendPath(segments, _ReportName) || segments.Count == 0)
+                return null;
+
+            return PathSeparator + string.Join(PathSeparator, segments.ToArray());
+        }
+
+        /// <summary>
+        /// Adjusts a relative ReportName so that it still points to the same report after the
+        /// report that holds this item has gone from one folder to another.
+        /// </summary>
+        /// <param name="oldFolder">Full path of the folder ReportName is relative to now</param>
+        /// <param name="newFolder">Full path of the folder it has to be relative to</param>
+        /// <returns>False if ReportName can't be resolved; it is left unchanged then</returns>
+        public bool RebaseReportName(string oldFolder, string newFolder)
+        {
+            List<string> folders = SplitFolder(newFolder);
+            string target = GetReportPath(oldFolder);
+            if (target == null)
+                return false;
+
+            // Full paths, and relative ones that fit both folders, stay as the author wrote them
+            if (string.Equals(GetReportPath(newFolder), target, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            List<string> segments = new List<string>();
+            AppendPath(segments, target);
+
+            // The last segment is the report, so it never counts as a shared folder
+            int shared = 0;
+            while (shared < folders.Count && shared < segments.Count - 1 &&
+                string.Equals(folders[shared], segments[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+
+            List<string> relative = new List<string>();
+            for (int i = shared; i < folders.Count; i++)
+                relative.Add(ParentFolder);
+            relative.AddRange(segments.GetRange(shared, segments.Count - shared));
+
+            this.ReportName = string.Join(PathSeparator, relative.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -150,6 +221,36 @@
                     _Parameters = new Parameters(this.OwnerReport, this);
                 return _Parameters;
             }
+        }
+
+        // Splits the full path of a folder into its segments; the root folder has none.
+        private static List<string> SplitFolder(string folder)
+        {
+            List<string> segments = new List<string>();
+            if (string.IsNullOrEmpty(folder) ||
+                !folder.StartsWith(PathSeparator, StringComparison.Ordinal) ||
+                !AppendPath(segments, folder))
+            {
+                throw new ArgumentException("The folder must be a full path starting at the root folder.");
+            }
+            return segments;
+        }
+
+        // Follows path from the folder given by segments. Returns false if it leads above the root.
+        private static bool AppendPath(List<string> segments, string path)
+        {
+            foreach (string segment in path.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ParentFolder)
+                {
+                    if (segments.Count == 0)
+                        return false;
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment != CurrentFolder)
+                    segments.Add(segment);
+            }
+            return true;
         }
 
         protected override void InitializeProperties()
